Every where item built from the XML comes out typed as String, because nothing in the XML can set its column type. Numeric or date columns are therefore treated like text. We want the XML to be able to declare a column type for each item, and to set a default type for a whole group or for the root element so that typed filters need not repeat it. Type names should match ignoring case. An unknown name should be ignored rather than failing. XML that declares no type must behave exactly as it does today.

Today GetSQLQueryWhereItem always creates the item with Type = SQLColumnType.String, and its own comment says why: no child element sets the type. The loop inside it only looks for "column", "compare" and "value". GetSQLQueryItems has no way to hand anything down to nested groups. So whatever the XML says, every SQLQueryWhereItem reaching the SQL builder is typed as a string. That is a real gap. Whatever builds the SQL from these items probably uses Type to decide how to quote or convert the value, and a comparison such as Price > 10 cannot be described correctly.

The fix belongs in the parser, because the parser is the only place that turns the XML into typed items. I want three sources for a type, from most specific to least. The first is a "type" child element of the item, which sits next to column, compare and value in the same style. The second is a "type" attribute on the item itself, which is convenient for one-liners. The third is a "type" attribute on the nearest enclosing "items" group or on the root element, so a whole block of numeric filters can be declared once. When none of these is present the type stays String, which keeps every existing query unchanged.

To pass the inherited type down the recursion, GetSQLQueryItems needs a second parameter. The public GetSQLQueryItems(XmlNode) is a public API, and ParseSQLQueryWhere goes through it, so I keep its signature. It becomes a thin entry point that works out the starting default and calls a private overload taking (XmlNode, SQLColumnType). The entry point starts from SQLColumnType.String. If the node it receives is an XmlElement, it applies that element's "type" attribute on top. That is how a type attribute on the root element takes effect. A document node or another non-element node simply starts at String. The private overload holds the loop that exists today. For an "items" child it computes the group's type from the child's attribute, falling back to the current default, and passes that into the recursion. For an "item" child it hands the current default to GetSQLQueryWhereItem.

GetSQLQueryWhereItem gains a defaultType parameter. The item's initial Type becomes the item's own "type" attribute parsed against that default. A new "type" branch in the child loop then overrides it from the element's InnerText. The comment there about repeated children overwriting earlier ones still holds, but "missing children leave the property unset" is no longer true for Type, so I reword it. The comment that said Type stays String because nothing sets it must go and be replaced by the new precedence.

All parsing goes through one helper, ParseColumnType(string, SQLColumnType fallback). Empty or whitespace text returns the fallback. This covers the empty string GetAttribute gives for a missing attribute and an empty <type/> element. Otherwise it trims and calls Enum.TryParse with ignoreCase true. It accepts the result only if Enum.IsDefined confirms it is a real member. Without that check, numeric text like "99" or a comma list of member names could produce a value that is not a member, since TryParse happily accepts numbers. Numeric text that happens to equal a defined member is still accepted. I say so in the helper's comment rather than adding extra string checks.

I considered making an unknown type name throw, since a typo silently becoming String is not ideal. But GetSQLQueryWhereCondition already sets the style for this file: an unparseable condition type quietly falls back to And. Filters usually come from stored configuration, so one bad word throwing during page loading would be worse than a filter compared as text. So an unknown name is treated as if it were absent. On an item attribute the inherited type stays. On a group the outer default passes through unchanged. In a child element the value chosen from the attribute or default stays.

I leave GetSQLQueryWhereCondition alone, including its case-sensitive parsing. Changing condition matching is a different matter from typing items, and its comment stays accurate.

Take one example: <where><item><column>Price</column><compare>&gt;</compare><value>10</value><type>Int</type></item></where>. With the current lines this gives one SQLQueryWhereItem with Column "Price", Compare ">", Value "10" and Type String, because the "type" child falls into no branch and is skipped. With the new lines, the root has no type attribute, so the default is String. The item has no type attribute, so it stays String. Then the "type" child's text "Int" is looked up ignoring case. If SQLColumnType defines a member by that name, Type becomes that member. If it does not, Type stays String, exactly as today. Writing <type>string</type> in lower case now yields SQLColumnType.String instead of being ignored.

Now a grouped example: <where type="bogus"><item>…</item><items type="Int"><item>…</item><item type="String">…</item></items></where>, with no type children. Today all three items are String, and the "items" group comes back as a SQLQueryWhereItems wrapper holding two items. With the new lines, "bogus" is not a member, so the root default stays String and the first item is String. The group's "Int" becomes the default inside it if defined, so the group's first item takes it, and the second item's own attribute brings it back to String. The structure is the same: item, then a group of two items, in document order. Only the types differ.

As for what callers notice, the data loader calls GetSQLQueryWhere with an XML string and ParseSQLQueryColumns with the order-by text. For any XML without "type" attributes on the root, items or item elements, and without "type" children inside items, the result is identical to today: same elements, same order, every Type String. Only XML that already carries such markup changes, and today that markup is meaningless and skipped. Anyone calling the public GetSQLQueryItems directly on an element with a type attribute will now see that default applied. That is the intended behaviour. ParseSQLQueryColumns is untouched.

The header comment of the file describes what the parser reads, so it gains a short description of where item types come from and that unknown names are ignored. The example comment on the loop stays valid and I keep it with the private overload where the loop now lives. I also add a second example showing a typed group.

Tests should pin down several things. A document without any type markup gives String for every item, nested ones included. A type child beats an item attribute, and an item attribute beats a group attribute. A group attribute beats the root attribute, and the root attribute applies when nothing closer is set. Mixed case like "sTrInG" resolves to String. Unknown names, empty attributes, whitespace-only elements and numbers outside the defined members fall back to the next level. When two type children are present the last valid one wins, and a later invalid one does not undo an earlier valid one. Calling the public GetSQLQueryItems on an element with a type attribute applies it.

One edge remains with repeated "type" children. Because each one parses against the current item.Type as its fallback, a later invalid child leaves the earlier valid value in place, while a later valid child overwrites it. That matches how repeated column or value children already behave, except that garbage does not clobber a good value. I think that is the more useful reading for a typed field, and the reworded comment states it.

@@ -4,6 +4,11 @@
  * connectives, and "items" elements recurse into nested groups. Element names match ignoring case,
  * and anything else, including text nodes, is skipped. A separate helper splits a comma list into
  * order-by items.
+ *
+ * Each item carries a column type. It comes from a "type" child element of the item, else from a
+ * "type" attribute on the item, else from the nearest enclosing "items" group or root element that
+ * has one, and is String when none is given. Type names match ignoring case; unknown names are
+ * ignored as if absent.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +62,30 @@
         /// <returns></returns>
         public static List<SQLQueryWhereElement> GetSQLQueryItems(XmlNode node)
         {
+            // The node's own "type" attribute, when it is an element, sets the default column
+            // type for every item below it.
+            SQLColumnType defaultType = SQLColumnType.String;
+            XmlElement element = node as XmlElement;
+            if (element != null)
+            {
+                defaultType = ParseColumnType(element.GetAttribute("type"), defaultType);
+            }
+
+            return GetSQLQueryItems(node, defaultType);
+        }
+
+        /// <summary>
+        /// Получить элементы select с типом колонки по умолчанию
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="defaultType"></param>
+        /// <returns></returns>
+        private static List<SQLQueryWhereElement> GetSQLQueryItems(XmlNode node, SQLColumnType defaultType)
+        {
             // Example: <where><item>…</item><condition type="Or"/><item>…</item></where> returns
             // an item, a condition and an item in that order.
+            // Example: <items type="Int"><item>…</item></items> gives the inner item that type
+            // unless the item names its own.
             List<SQLQueryWhereElement> items = new List<SQLQueryWhereElement>();
             SQLQueryWhereItem item;
             SQLQueryWhereCondition condition;
@@ -68,7 +95,7 @@
             {
                 if (child.Name.Equals("item", StringComparison.OrdinalIgnoreCase))
                 {
-                    item = GetSQLQueryWhereItem(child);
+                    item = GetSQLQueryWhereItem(child, defaultType);
                     items.Add(item);
                 }
                 else if (child.Name.Equals("condition", StringComparison.OrdinalIgnoreCase))
@@ -79,7 +106,7 @@
                 else if (child.Name.Equals("items", StringComparison.OrdinalIgnoreCase))
                 {
                     subItems = new SQLQueryWhereItems();
-                    subItems.Items = GetSQLQueryItems(child);
+                    subItems.Items = GetSQLQueryItems(child, ParseColumnType(child.GetAttribute("type"), defaultType));
                     items.Add(subItems);
                 }
             }
@@ -87,17 +114,19 @@
             return items;
         }
 
-        private static SQLQueryWhereItem GetSQLQueryWhereItem(XmlElement node)
+        private static SQLQueryWhereItem GetSQLQueryWhereItem(XmlElement node, SQLColumnType defaultType)
         {
-            // Type stays String because no child element sets it.
+            // Type starts from the enclosing group's type, then the item's own "type" attribute,
+            // and a "type" child element below overrides both.
             SQLQueryWhereItem item = new SQLQueryWhereItem
             {
-                Type = SQLColumnType.String
+                Type = ParseColumnType(node.GetAttribute("type"), defaultType)
             };
 
 
             // A repeated child overwrites the earlier one, missing children leave the property
-            // unset, and InnerText joins all descendant text.
+            // unset (Type keeps the value chosen above), and InnerText joins all descendant text.
+            // An unknown type name keeps the type already chosen.
             foreach (XmlElement xmlElement in node.ChildNodes.OfType<XmlElement>())
             {
                 if (xmlElement.Name.Equals("column", StringComparison.OrdinalIgnoreCase))
@@ -112,9 +141,39 @@
                 {
                     item.Value = xmlElement.InnerText;
                 }
+                else if (xmlElement.Name.Equals("type", StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Type = ParseColumnType(xmlElement.InnerText, item.Type);
+                }
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Получить тип колонки из текста
+        /// </summary>
+        /// <param name="typeStr"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static SQLColumnType ParseColumnType(string typeStr, SQLColumnType fallback)
+        {
+            // Names match ignoring case and surrounding whitespace. Empty text, an unknown name or
+            // a number that is not a defined member leaves the fallback in place; a number that
+            // equals a defined member is accepted.
+            if (string.IsNullOrWhiteSpace(typeStr))
+            {
+                return fallback;
+            }
+
+            SQLColumnType columnType;
+            if (Enum.TryParse(typeStr.Trim(), true, out columnType)
+                && Enum.IsDefined(typeof(SQLColumnType), columnType))
+            {
+                return columnType;
+            }
+
+            return fallback;
         }
 
         private static SQLQueryWhereCondition GetSQLQueryWhereCondition(XmlElement node)
